The horizontal part of the raider's velocity is split off and recombined by hand in several different ways. The ground/air steering does it one way, the wall-slide correction another, and the horizontal stop a third. Each spot repeats the per-axis bookkeeping. That makes the deterministic step harder to read, and it is easy for one path to quietly treat the vertical component differently from the others. Client prediction and server replay both depend on that step. Every path should express "the ground-plane part of a vector" and "replace it while keeping vertical speed" the same way, with no change in behaviour.

`Step` handles horizontal motion in two stages, and each stage pulls apart and reassembles the velocity by hand. Steering builds a Vector3 from `velocity.x` and `velocity.z` with a zero y. It feeds that to `Vector3.MoveTowards`, then copies `horizontal.x` and `horizontal.z` back one field at a time. The wall-slide block takes the displacement over `delta` and zeroes `moved.y` in place. It measures the current horizontal speed through a `Vector2` of x and z, then writes x and z back field by field again. `StopHorizontal` rebuilds the whole vector with zero x and z around `Velocity.y`. That is three idioms for the same two operations, and nothing in the code says they mean the same thing.

The risk is not a present bug. It is the shape of the code. The vertical component is handled separately in each spot: by omission in one, by overwriting a local in another, by explicit reconstruction in the third. If a future change adds a ground-plane rule, such as slope projection or a speed cap, it has to be repeated in each idiom. A slip in any one of them would break the determinism the class promises between the predicting client and the replaying server.

I want two small static helpers next to the other private member near `TickAbilities`. `Horizontal(v)` returns `v` with y set to zero. `WithHorizontal(v, horizontal)` returns `horizontal`'s x and z with `v`'s y. Steering becomes one call: `WithHorizontal(velocity, MoveTowards(Horizontal(velocity), target, step))`. The wall slide takes `Horizontal` of the displacement and measures speed as `Horizontal(velocity).magnitude`. It keeps the same explicit comparison and `normalized * speed` rescale, then writes back through `WithHorizontal`. `StopHorizontal` becomes `WithHorizontal(Velocity, Vector3.zero)`.

The code itself suggests one alternative: collapsing the clamp into `Vector3.ClampMagnitude`. I am not taking it. It compares squared lengths and divides by the length itself, while the present line compares `magnitude` to `speed` and uses `normalized`. That could shift a last-place float result, and it is not a pure restructuring of a step that both sides must reproduce bit for bit. Keeping the comparison and `normalized * speed` as they are means only the splitting and joining change. Replacing the `Vector2` magnitude with the magnitude of a Vector3 whose y is exactly zero is safe, because adding 0 to x² + z² is exact.

Ordering matters in the wall-slide block. By the time it runs, `velocity.y` may already have been zeroed by the ceiling check just above. `WithHorizontal(velocity, moved)` takes y from the current local, so that zero survives exactly as it does with the field-by-field writes. The ground-stick adjustment after the block still reads and writes only `velocity.y`, so it is unaffected. `Launch`, `StopAll` and `SetState` deal in whole vectors and need nothing.

A steering example gives the same values either way. Take velocity (3, -2, 4), target (0, 0, 6), and `GroundAcceleration * control * delta` equal to 1. The horizontal part (3, 0, 4) is 3.606 away from the target, so `MoveTowards` steps one unit to roughly (2.168, 0, 4.555). The result is (2.168, -2, 4.555) in both forms, with the -2 carried through untouched.

A wall-slide example also matches. Take a horizontal velocity of (3, y, 4), with speed 5. The controller displaces by (0.06, 0.01, 0.08) over a delta of 0.01, so the displacement is (6, 1, 8) per second. Its ground-plane part (6, 0, 8) has magnitude 10, which exceeds 5, so it is rescaled to (3, 0, 4). The new velocity is (3, y, 4) in both forms. If the wall had stopped the body to (0.5, 0, 0), that is below 5 and is kept as it is.

Callers see no difference. `NetworkedRaider` still calls `Step`, `StopHorizontal` and reads `Velocity`, and enemies step the same body. The grounded assertion in the simulation tests should hold as before. A test that fits this change steps a body into a wall at an angle and compares `Velocity` against hand-computed values. Another checks that `StopHorizontal` keeps a nonzero vertical speed while zeroing x and z.

@@ -55,10 +55,8 @@
 
             // Full authority on the ground or in flight, a share of it in the air.
             float control = Grounded || _abilities.Flying ? 1f : _movement.AirControl;
-            Vector3 horizontal = Vector3.MoveTowards(new Vector3(velocity.x, 0f, velocity.z), target,
-                _movement.GroundAcceleration * control * delta);
-            velocity.x = horizontal.x;
-            velocity.z = horizontal.z;
+            velocity = WithHorizontal(velocity, Vector3.MoveTowards(Horizontal(velocity), target,
+                _movement.GroundAcceleration * control * delta));
 
             if (_abilities.Flying)
             {
@@ -88,12 +86,10 @@
             {
                 // A wall takes the speed it stopped, so the body slides rather than pushing on. Being
                 // pushed out of something adds no speed of its own.
-                Vector3 moved = (_controller.transform.position - before) / delta;
-                moved.y = 0f;
-                float speed = new Vector2(velocity.x, velocity.z).magnitude;
+                Vector3 moved = Horizontal((_controller.transform.position - before) / delta);
+                float speed = Horizontal(velocity).magnitude;
                 if (moved.magnitude > speed) moved = moved.normalized * speed;
-                velocity.x = moved.x;
-                velocity.z = moved.z;
+                velocity = WithHorizontal(velocity, moved);
             }
 
             if (Grounded && velocity.y < 0f) velocity.y = -_movement.GroundStickVelocity;
@@ -102,6 +98,21 @@
         }
 
         private float FlyClimbSpeed => _items != null ? _items.FlyClimbSpeed : 0f;
+
+        /// <summary>The part of <paramref name="v"/> along the ground plane, with no vertical speed.</summary>
+        private static Vector3 Horizontal(Vector3 v)
+        {
+            return new Vector3(v.x, 0f, v.z);
+        }
+
+        /// <summary>
+        /// <paramref name="v"/> with its ground-plane part replaced by that of <paramref name="horizontal"/>;
+        /// the vertical speed of <paramref name="v"/> is kept and that of <paramref name="horizontal"/> ignored.
+        /// </summary>
+        private static Vector3 WithHorizontal(Vector3 v, Vector3 horizontal)
+        {
+            return new Vector3(horizontal.x, v.y, horizontal.z);
+        }
 
         private void TickAbilities(float delta)
         {
@@ -143,7 +154,7 @@
 
         public void StopHorizontal()
         {
-            Velocity = new Vector3(0f, Velocity.y, 0f);
+            Velocity = WithHorizontal(Velocity, Vector3.zero);
         }
 
         /// <summary>Adopts the server's view of the timed abilities.</summary>
